Make ToArray on the function object collection cheaper for models with many function objects. Each call collects the elements in an untyped list that starts small, so the same references are copied several times as the list grows, and then copied once more into the typed result. Calling it repeatedly on a model that has hardly changed costs the same every time. Repeated calls should avoid that copying when the number of elements is as expected, including after a deletion. Callers must still get a fresh, exactly sized array in the same order, with the same exceptions.

ToArray is the operation here whose managed cost grows with the size of the model. It creates an empty ArrayList, walks the enumerator, casts each element to FunctionObject, adds it to the list, and finally calls elementList.ToArray(typeof(FunctionObject)). The comment above the list gives the reason for it: the count is not known until enumeration ends. That is true, but it leads to more work than the result needs.

There are two separate costs. An ArrayList starts without useful capacity and doubles as it fills, so earlier references are copied into a new backing array at every step. Its storage is also object[], so the last call has to allocate a FunctionObject[] and copy everything again, and the runtime has to confirm the element type during that copy. The loop has already cast each element, so this second type check tells us nothing new.

Take 200 function objects. The list goes through capacities 4, 8, 16, 32, 64, 128 and 256, which is seven backing arrays and 252 copied references. The final conversion allocates an eighth array and copies 200 more, so one call copies 452 references. A second call on the unchanged model does exactly the same work, because nothing is remembered from the first.

The simplest improvement would be to replace the ArrayList with a List of FunctionObject. That removes the untyped storage, but the list still starts empty, still doubles, and still copies everything in its own ToArray. Even with a good starting capacity, the final copy would remain. I prefer to fill a FunctionObject[] directly, because then the buffer itself can be the result when its length turns out to be right.

To get the length right, I remember how many elements the last completed call returned, in a private integer m_lastCount, and use it as the starting length of the next buffer. MechatronicsManager constructs one collection for itself and keeps it in a field, so the number survives from one call to the next. It is only a guess at the size. The enumerator still decides which elements exist and when the walk ends, so a wrong guess costs time and never changes the contents.

I considered keeping the finished array and handing it out again, and I reject that. Function objects can probably be added through builders or by other parts of the program without this class knowing, so a kept array could be out of date. Callers may also write into the array they receive. Keeping one integer avoids both problems, and it does not hold any FunctionObject alive longer than today. Each call still allocates its own array, and the collection keeps no reference to it.

When the guess is too small, the buffer has to grow. EnsureRoom doubles the length, with a minimum of 16 slots, just before an element is stored. Doubling keeps the total copying proportional to the number of elements. The minimum matters for the first call, where m_lastCount is zero and doubling alone would never leave zero. When the guess is too large, System.Array.Resize shortens the buffer after the loop. That method does nothing if the requested length equals the current one, which is precisely the case where the buffer can be returned without a copy.

With the same 200 objects, the first call starts at length zero and grows through 16, 32, 64, 128 and 256, which copies 240 references, and trimming to 200 copies 200 more. That total of 440 is only slightly better than 452, but all of it is typed copying. The second call allocates one array of 200, fills it, and copies nothing. If one object has been added in between, the buffer grows from 200 to 400 and is then trimmed to 201, so 401 references are copied, where the present code would copy 453.

Deletion is the one change in size that this class carries out itself, so DeleteFunction can keep the guess accurate. After the native status has been checked, it lowers m_lastCount by one and stops at zero. Deleting one of 200 objects and listing again then starts with 199 slots and needs no trimming. If a deletion also removes dependent objects, the guess is merely too high and the buffer is trimmed. If the native call fails, the exception is thrown before the count is touched.

The count must never become negative, because it is used as an array length. ToArray stores only a count that started at zero and went up, and the deletion path reads the field once and clamps the result with System.Math.Max. I do not add a lock. An unexpected interleaving could at worst leave a poor guess, and the next completed ToArray call replaces it.

The remaining edge cases keep their present results. An empty collection with no remembered count returns the zero-length buffer itself, and one with a stale count is trimmed to length zero, so the result is never null. An element of another type still raises InvalidCastException at the same cast. In that case the assignment to m_lastCount after the loop is not reached, so the previous guess stays. The comments about the ArrayList and about building the typed array would become false, so they have to be rewritten with the code.

A test should pin the results more than the speed. It should call ToArray twice on an unchanged model and check that the contents and order match while the two arrays are different instances, so that writing into one leaves the other alone. It should then compare the result with a plain enumeration after an addition, after a deletion, and after all objects are gone, checking that the length is exact and that no null slot is left at the end. Going past 16 elements on the first call covers repeated growth as well.

@@ -5,7 +5,8 @@
  * property, as its context. Each public operation runs in the same order: StartCall,
  * SetLicenseContext, the native call, any text freeing, and then an NXException for a nonzero
  * status. Native tags that come back are turned into managed objects by NXObjectManager.Get and
- * cast to the expected type.
+ * cast to the expected type. ToArray fills a typed array whose starting length is the element count
+ * of the previous call; DeleteFunction lowers that remembered count after a successful deletion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,18 @@
         MechatronicsManager m_owner;
 
         /// <summary>
+        /// Smallest length that the ToArray buffer is given when it has to grow.
+        /// </summary>
+        private const int MinimumGrownLength = 16;
+
+        /// <summary>
+        /// Number of elements expected by the next ToArray call: the count of the last completed
+        /// call, less the deletions made since. It only sizes the buffer; the enumerator alone
+        /// decides how many elements are returned.
+        /// </summary>
+        private int m_lastCount;
+
+        /// <summary>
         /// One native enumeration step: given the owner's tag and the current tag, it writes the
         /// next tag into tag and returns a status, with state being the byte buffer handed in by
         /// the caller.
@@ -92,9 +105,10 @@
 
         public FunctionObject[] ToArray()
         {
-            // An ArrayList grows as elements arrive, because the count is not known until
-            // enumeration ends.
-            System.Collections.ArrayList elementList = new System.Collections.ArrayList();
+            // The count is not known until enumeration ends, so the buffer starts at the expected
+            // length. When that turns out to be exact, the buffer is returned without any copying.
+            FunctionObject[] elements = new FunctionObject[this.m_lastCount];
+            int count = 0;
 
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
@@ -104,7 +118,9 @@
                     // An element of any other type raises InvalidCastException here and ends the
                     // loop, but the finally block still runs.
                     FunctionObject element = (FunctionObject)enumerator.Current;
-                    elementList.Add(element);
+                    EnsureRoom(ref elements, count);
+                    elements[count] = element;
+                    count++;
                 }
             }
             finally
@@ -118,9 +134,28 @@
                 }
             }
 
-            // Builds an array typed as FunctionObject; an empty collection yields a zero-length
-            // array, not null.
-            return (FunctionObject [])elementList.ToArray(typeof(FunctionObject));
+            this.m_lastCount = count;
+
+            // Cuts off unused slots; Resize leaves the array alone when the length already matches.
+            // An empty collection yields a zero-length array, not null.
+            System.Array.Resize(ref elements, count);
+
+            // The collection keeps no reference to the array, so it belongs to the caller.
+            return elements;
+        }
+
+        /// <summary>
+        /// Makes sure that the buffer has a free slot after its first count elements. A full buffer
+        /// is doubled, so the total copying stays proportional to the number of elements.
+        /// </summary>
+        private static void EnsureRoom(ref FunctionObject[] elements, int count)
+        {
+            if (count == elements.Length)
+            {
+                // The minimum also covers a buffer of length zero, which doubling cannot enlarge.
+                int newLength = System.Math.Max(elements.Length * 2, MinimumGrownLength);
+                System.Array.Resize(ref elements, newLength);
+            }
         }
 
         protected internal FunctionObjectCollection(MechatronicsManager owner)
@@ -250,6 +285,10 @@
             {
                 throw NXException.Create(__jamerr);
             }
+
+            // The next ToArray call should expect one element fewer. The value is used as an array
+            // length, so it must not drop below zero.
+            this.m_lastCount = System.Math.Max(this.m_lastCount - 1, 0);
         }
 
         /// <summary>
